The accounts data client manager only forwards the two accounts operations. The raw SOAP proxy beneath it also speaks the service's integration operations, Ping and GetCapabilities. Yet client code that holds the manager cannot reach them without bypassing the null guard, message setup, proxy configuration and error reporting that the manager applies.

The manager should offer Ping and GetCapabilities with the same behaviour as the accounts calls:
- a null request gets an error reply instead of a network call;
- a failed call comes back as an error on the message instead of an exception.

Callers of the existing operations must see no difference.

The raw proxy, AccountsDataProxy, is declared as implementing both IAccountsDataService and IIntegrationService. It carries four SOAP methods: GetCapabilities, Ping, GetAccountsData and GetAccountingPeriods. The manager in front of it, AccountsDataProxyManager, declares only IAccountsDataService and forwards only GetAccountsData and GetAccountingPeriods. The integration half of the service is therefore reachable only by building the raw proxy by hand.

Doing that loses everything the manager adds:
- the null request check;
- the _setupMessage and _configureProxy steps;
- the logging of failures;
- turning an exception into an error carried on the message.

A caller that wants to check whether the remote service is alive, or what it can do, has no safe route today.

The two existing manager methods show the pipeline that any new operation needs. Each one repeats the same roughly twenty-five lines, and only the remote method name and the operation string passed to Log differ:
- if the request is null, build a fresh AccountsDataMessage and log a debug warning;
- set Result to MessageResult.Error, ResultData to "Null" and ResultDetails to the localized "NullMessage" string, and return it;
- otherwise copy the request into a MessageBase local, run _setupMessage and then _configureProxy on it;
- only if configuration succeeds, cast _proxy to AccountsDataProxy and call the remote method inside a try;
- on any exception, log it with ServiceUri and _providerService and write Error, "Invoke" and the exception text onto the caller's request.

Adding Ping and GetCapabilities by copying this block twice more would give four copies of the same logic. Any later fix to the pipeline would then have to be made in four places. So I want to add the two operations and, at the same time, move the shared steps into one place that all four public methods use.

The code already suggests how to split the pipeline. The null branch and the call branch differ in what they work on:
- The null branch builds a new reply whose concrete type depends on the operation: AccountsDataMessage for the accounts calls, and IntegrationMessage for Ping and GetCapabilities, matching what the proxy casts its replies to.
- The call branch works on the caller's own request and needs only the operation name and a way to call the right proxy method.

I therefore plan two private helpers. _nullReply takes the operation name and a freshly built reply, logs the same warning and fills in the same three fields. _send takes the operation name, the request and a delegate that performs the remote call, and runs setup, configuration, the guarded call and the error handling.

Each public method keeps its own null check so that the reply object is created only when it is needed, not on every call. It then casts the MessageBase that the helpers return back to its declared return type. For the accounts operations that cast is safe, because _send returns one of two things. The first is the proxy's result, which the proxy has already cast to AccountsDataMessage. The second is the caller's own AccountsDataMessageBase, returned unchanged or carrying the error. _nullReply returns the AccountsDataMessage it was given.

For the delegate I cannot use an anonymous method or a generic Func. The proxy derives from the WSE 2 WebServicesClientProtocol, which ties this code to an old framework and compiler. I will declare a small private delegate type, ProxyCall, taking the typed proxy and a MessageBase. I will pair it with four private static methods, one per remote operation. The two accounts adapters cast the MessageBase back to AccountsDataMessageBase before calling the proxy. That cast cannot fail, because the only value passed in is the request the public method received with that static type.

A string switch on the operation name would also work. However, it would put the mapping from name to proxy method in a second place, away from the public method that knows which operation it is.

I considered leaving GetAccountsData and GetAccountingPeriods as they are and adding only the two new methods on top of a new helper. That would leave two copies of the pipeline next to the shared one, and they would drift. Since the helper reproduces exactly what those bodies do, I will route them through it as well.

The behaviour those callers see must stay exactly the same. The order of steps in _send matches the current bodies:
- _setupMessage runs first, then _configureProxy;
- when _configureProxy returns false, the request is returned as it stands, with no error set;
- the cast of _proxy stays inside the try, so a failed cast is still caught, logged and reported as "Invoke";
- the log call still receives the operation name, the same message text, the exception, ServiceUri and _providerService.

In _nullReply the reply object already exists when the warning is logged, just as it does now.

Two examples. Calling GetAccountsData with null today returns a new AccountsDataMessage with Result Error, ResultData "Null" and the localized NullMessage text. It still does after the change, now produced by _nullReply with the operation name "GetAccountsData".

Calling Ping on the manager today does not compile, because the manager has no such member. After the change, Ping with a valid request whose remote call throws returns that same request object. It carries Result Error, ResultData "Invoke" and the exception's message. Ping with null returns a fresh IntegrationMessage with Error, "Null" and the localized NullMessage text.

There are two assumptions I need to confirm before relying on this:
- The helpers set Result, ResultData and ResultDetails on a MessageBase, where the current code sets them on AccountsDataMessageBase. Probably those properties are declared on MessageBase, since _setupMessage and _configureProxy both work on MessageBase and both message kinds report results the same way. This still has to be checked.
- The manager now implements IIntegrationService. That only makes sense if WebServiceProxyManager does not already offer Ping or GetCapabilities; if it did, these would have to become overrides. The manager currently declares only IAccountsDataService, so probably the base does not, but this should be checked as well.

IntegrationMessage needs a parameterless constructor. It almost certainly has one, because the proxy's XmlInclude makes the serializer build it.

A few comments become false and need mending:
The file header says the manager puts IAccountsDataService in front of the proxy.
- The _createProxy comment says the service methods cast _proxy; it is now the shared pipeline that does so.
- The explanations of the null reply, the order of setup and configuration, and the "Invoke" marker now belong in the helpers, not in GetAccountsData.

The note in GetAccountingPeriods saying it matches GetAccountsData goes away, because both now delegate to the shared helpers.

A test should pin down the following:
- Ping and GetCapabilities with null return an IntegrationMessage carrying Error and "Null", and make no proxy call.
- When _configureProxy returns false, the same request instance comes back without an error set, for all four operations.
- A throwing proxy produces Error, "Invoke" and the exception text on the caller's own request object.
- The two accounts operations still return AccountsDataMessageBase instances with the same values as before, both on success and on each failure path.

@@ -1,9 +1,11 @@
 /*
  * Gives client code a SOAP route to a remote accounts data service. AccountsDataProxy is the raw
  * WSE 2 client: each method sends one wrapped, literal document call to the IntegrationSoap
- * binding and casts the first result. AccountsDataProxyManager puts IAccountsDataService in front
- * of it. It turns a null request into an error reply, then calls _setupMessage and _configureProxy
- * on the request. Only when _configureProxy returns true does it forward the request through the
+ * binding and casts the first result. AccountsDataProxyManager puts IAccountsDataService and
+ * IIntegrationService in front of it, so Ping and GetCapabilities are reachable as well as the
+ * accounts operations. For every operation it turns a null request into an error reply, then calls
+ * _setupMessage and _configureProxy on the request through one shared call pipeline. Only when
+ * _configureProxy returns true does it forward the request through the
  * proxy held in _proxy, which _createProxy builds from ServiceUri. Exceptions from that call are
  * caught, logged and written onto the returned message rather than thrown.
  */
@@ -64,9 +66,10 @@
     }
 
     /// <summary>
-    /// Client-Side WebService Proxy for accounts data services.
+    /// Client-Side WebService Proxy for accounts data services and the integration operations
+    /// (Ping, GetCapabilities) the same remote service offers.
     /// </summary>
-    public class AccountsDataProxyManager : WebServiceProxyManager, IAccountsDataService {
+    public class AccountsDataProxyManager : WebServiceProxyManager, IAccountsDataService, IIntegrationService {
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AccountsDataProxyManager"/> class.
@@ -80,8 +83,8 @@
         /// Creates the proxy.
         /// </summary>
         protected override object _createProxy() {
-            // The service methods below cast _proxy back to AccountsDataProxy, so the object built
-            // here must stay of that type.
+            // The call pipeline below casts _proxy back to AccountsDataProxy for every operation,
+            // so the object built here must stay of that type.
             return new AccountsDataProxy(ServiceUri);
         }
 
@@ -93,18 +96,89 @@
         /// Gets accounts data.
         /// </summary>
         public AccountsDataMessageBase GetAccountsData(AccountsDataMessageBase message) {
-            // A null request never reaches the network. A fresh AccountsDataMessage carries Result
-            // Error, ResultData "Null" and the localized NullMessage text back to the caller, and
-            // the debug warning is the only trace.
-            if (message == null) {
-                message = new AccountsDataMessage();
-                Log.Warning(this, "GetAccountsData", EventType.Debug, "Cannot send a null message");
-                message.Result = MessageResult.Error;
-                message.ResultData = "Null";
-                message.ResultDetails = Garrirel.Integration.Framework.Localization.Language.GetLocalizedMessageString("NullMessage");
-                return message;
-            }
-
+            if (message == null) {
+                return (AccountsDataMessageBase)_nullReply("GetAccountsData", new AccountsDataMessage());
+            }
+            return (AccountsDataMessageBase)_send("GetAccountsData", message, new ProxyCall(_callGetAccountsData));
+        }
+
+        /// <summary>
+        /// Gets the accounting periods.
+        /// </summary>
+        public AccountsDataMessageBase GetAccountingPeriods(AccountsDataMessageBase message) {
+            if (message == null) {
+                return (AccountsDataMessageBase)_nullReply("GetAccountingPeriods", new AccountsDataMessage());
+            }
+            return (AccountsDataMessageBase)_send("GetAccountingPeriods", message, new ProxyCall(_callGetAccountingPeriods));
+        }
+
+        #endregion
+
+        #region IIntegrationService
+
+        /// <summary>
+        /// Asks the remote service which operations it supports.
+        /// </summary>
+        public MessageBase GetCapabilities(MessageBase message) {
+            if (message == null) {
+                return _nullReply("GetCapabilities", new IntegrationMessage());
+            }
+            return _send("GetCapabilities", message, new ProxyCall(_callGetCapabilities));
+        }
+
+        /// <summary>
+        /// Checks that the remote service answers.
+        /// </summary>
+        public MessageBase Ping(MessageBase message) {
+            if (message == null) {
+                return _nullReply("Ping", new IntegrationMessage());
+            }
+            return _send("Ping", message, new ProxyCall(_callPing));
+        }
+
+        #endregion
+
+        #region Call pipeline
+
+        /// <summary>
+        /// One remote operation performed on the raw proxy.
+        /// </summary>
+        private delegate MessageBase ProxyCall(AccountsDataProxy proxy, MessageBase message);
+
+        private static MessageBase _callGetAccountsData(AccountsDataProxy proxy, MessageBase message) {
+            return proxy.GetAccountsData((AccountsDataMessageBase)message);
+        }
+
+        private static MessageBase _callGetAccountingPeriods(AccountsDataProxy proxy, MessageBase message) {
+            return proxy.GetAccountingPeriods((AccountsDataMessageBase)message);
+        }
+
+        private static MessageBase _callGetCapabilities(AccountsDataProxy proxy, MessageBase message) {
+            return proxy.GetCapabilities(message);
+        }
+
+        private static MessageBase _callPing(AccountsDataProxy proxy, MessageBase message) {
+            return proxy.Ping(message);
+        }
+
+        /// <summary>
+        /// Fills in the error reply for a null request and returns it.
+        /// </summary>
+        private MessageBase _nullReply(string operation, MessageBase reply) {
+            // A null request never reaches the network. The fresh reply carries Result Error,
+            // ResultData "Null" and the localized NullMessage text back to the caller, and the
+            // debug warning is the only trace.
+            Log.Warning(this, operation, EventType.Debug, "Cannot send a null message");
+            reply.Result = MessageResult.Error;
+            reply.ResultData = "Null";
+            reply.ResultDetails = Garrirel.Integration.Framework.Localization.Language.GetLocalizedMessageString("NullMessage");
+            return reply;
+        }
+
+        /// <summary>
+        /// Prepares a non-null request, configures the proxy and performs the remote call.
+        /// </summary>
+        private MessageBase _send(string operation, MessageBase message, ProxyCall call) {
             MessageBase m = message;
             _setupMessage(ref m);
             // _setupMessage runs first, then _configureProxy. When _configureProxy returns false
@@ -112,14 +186,14 @@
             // being set here.
             if (_configureProxy(ref m)) {
                 try {
-                    message = ((AccountsDataProxy)_proxy).GetAccountsData(message);
+                    message = call((AccountsDataProxy)_proxy, message);
                 }
                 catch (System.Exception x) {
-                    Log.Exception(this, "GetAccountsData", EventType.Error, "WebService encountered an unexpected exception.",
+                    Log.Exception(this, operation, EventType.Error, "WebService encountered an unexpected exception.",
                         x, ServiceUri, _providerService);
                     // The assignment in the try never completed, so message still refers to the
                     // caller's request, and the error is written onto that object. ResultData
-                    // "Invoke" marks a failed call, as against the "Null" case above.
+                    // "Invoke" marks a failed call, as against the "Null" case in _nullReply.
                     message.Result = MessageResult.Error;
                     message.ResultData = "Invoke";
                     message.ResultDetails = x.Message;
@@ -128,38 +202,6 @@
             return message;
         }
 
-        /// <summary>
-        /// Gets the accounting periods.
-        /// </summary>
-        public AccountsDataMessageBase GetAccountingPeriods(AccountsDataMessageBase message) {
-            // Uses the same null guard, setup order and error reporting as GetAccountsData; only
-            // the remote operation differs.
-            if (message == null) {
-                message = new AccountsDataMessage();
-                Log.Warning(this, "GetAccountingPeriods", EventType.Debug, "Cannot send a null message");
-                message.Result = MessageResult.Error;
-                message.ResultData = "Null";
-                message.ResultDetails = Garrirel.Integration.Framework.Localization.Language.GetLocalizedMessageString("NullMessage");
-                return message;
-            }
-
-            MessageBase m = message;
-            _setupMessage(ref m);
-            if (_configureProxy(ref m)) {
-                try {
-                    message = ((AccountsDataProxy)_proxy).GetAccountingPeriods(message);
-                }
-                catch (System.Exception x) {
-                    Log.Exception(this, "GetAccountingPeriods", EventType.Error, "WebService encountered an unexpected exception.",
-                        x, ServiceUri, _providerService);
-                    message.Result = MessageResult.Error;
-                    message.ResultData = "Invoke";
-                    message.ResultDetails = x.Message;
-                }
-            }
-            return message;
-        }
-
         #endregion
 
     }
